Rolling back this data migration does not undo it. Up overwrites NonEditable on matching Clients, ApiResources and IdentityResources rows with each extended row's Reserved flag, but Down does nothing, so after a rollback those rows keep the values Up wrote. The earlier values are lost for good.

Down should put back exactly the NonEditable values that Up replaced, and leave unmatched rows alone. It should still succeed when there is nothing to restore. Re-running Up after it stopped part way should not lose the values from before it first ran.

Up issues three MySQL multi-table UPDATE statements. Each joins a target table to its extended table and copies Reserved into NonEditable: Clients on ClientId, ApiResources on Name against ApiResourceName, and IdentityResources on Name against IdentityResourceName. Down is an empty method, and the header comment says so plainly: rolling back leaves the NonEditable values as Up set them. The cause is simple. Up writes over a column without recording what was there, so Down has no information to restore from.

A concrete case shows the loss. Take a Clients row with ClientId a and NonEditable false, and an ExtendedClients row with ClientId a and Reserved true. Today Up sets NonEditable to true, and Down leaves it true. If the extended row has Reserved false and the client had NonEditable true, the same thing happens in reverse. A rollback cannot tell which rows were touched or what they held.

The code itself suggests one alternative: a Down that just sets NonEditable back to false, or to NOT Reserved, for matched rows. That guesses at the old value instead of knowing it. Any client that was already NonEditable before Up ran would come out of the rollback changed. The only faithful undo is to save the old values before overwriting them. So Up copies them into one helper table per target, and Down writes them back and drops the helper tables.

I save only the rows Up is about to change. The backup insert uses the same INNER JOIN and the same key columns as the matching UPDATE. Its row set is therefore exactly the set of rows whose NonEditable gets overwritten. Unmatched rows are neither saved nor restored, which keeps the existing rule that rows with no match keep their current NonEditable. In the example above, the Clients backup gets one row (a, 0). Up then sets the client to true, and Down sets it back to false and drops the backup.

For the table shape I considered CREATE TABLE ... AS SELECT, which copies column types automatically. I chose an explicit definition instead. CREATE ... CREATE ... SELECT is rejected on servers that enforce GTID consistency, and it does not carry a primary key. The backup has a KeyValue varchar(200) column and a nullable tinyint(1) NonEditable column. The 200 is not a guess about the target tables. KeyValue only ever receives values that compared equal to ExtendedClients.ClientId, ExtendedApiResources.ApiResourceName or ExtendedIdentityResources.IdentityResourceName, and the model declares all three with HasMaxLength(200). NonEditable is nullable so the backup does not fail on a target column I have not confirmed to be NOT NULL. tinyint(1) accepts a bit(1) or tinyint source and converts back cleanly on restore.

KeyValue is the primary key, and the insert is INSERT IGNORE. This covers an awkward case. MySQL DDL commits implicitly, so if Up stops part way, some backups or updates may already have run. When Up is retried, CREATE TABLE IF NOT EXISTS keeps the existing backup tables and INSERT IGNORE skips keys already saved. The backups therefore keep the values from before the first attempt, not values a previous partial run already overwrote. The primary key relies on each matched key being unique in the backup. The extended side guarantees this through the unique IdIndex, ApiNameIndex and IdentityNameIndex indexes. The target side's ClientId and Name are probably unique as well. If a target ever had duplicate keys, INSERT IGNORE would keep one value per key rather than fail. That is an acceptable degradation.

All three backups run first, before any UPDATE. MigrationBuilder runs the queued SQL operations in order and stops at the first failure. So a failure while taking a backup, for example a missing target table, stops Up before any NonEditable value changes. Interleaving backup and update per table would leave Clients updated while the ApiResources backup failed.

Down restores in the reverse order of Up, and each restore follows the same pattern. First it creates the backup table if it does not exist. Then it runs an UPDATE joining the target to the backup on the key and setting NonEditable from the backup. Then it drops the backup table. The create-if-missing step keeps Down from failing when there is nothing to restore, for instance when Up ran without taking backups or a backup table was removed by hand. In that case the restore matches no rows and NonEditable stays as it is, which is exactly what the empty Down does today. Without that step, such a rollback would error on the UPDATE.

I put the SQL into three private static helpers rather than writing nine near-identical statements inline. They are CreateBackupTable, BackUpNonEditable and RestoreNonEditable. They keep the join shape identical between backup and update, which is the property the whole approach depends on. The table and column names passed to them are fixed literals and class constants, never outside input, so building the statements with interpolated strings is safe here. The statements keep the file's verbatim-string formatting and the t1 and t2 aliases so they read like the existing UPDATEs.

The backup table names are private constants. Each is prefixed with the migration name so it will not collide with anything else in the schema, and each stays well under the 64-character identifier limit noted in BuildTargetModel. They are not entities and are not added to BuildTargetModel. The model snapshot only covers tables EF manages, and these tables exist only between Up and Down. I note in the header and beside the constants that they are not part of the model, so nobody later tries to scaffold them.

Several comments become stale and need fixing. The header's last sentence, that rolling back leaves Up's values, becomes false and has to describe the backup and restore instead. The Up summary should mention that Up now creates tables, not only updates them. The per-table comments gain a note that unmatched extended rows are not saved either. The ExtendedClient ClientId comment, which explains why the join is one-to-one, now also underpins one backup row per key, so I extend it. The comment on Reserved still correctly says it is read by the three UPDATE statements, so it stays.

A few things still have to be checked rather than assumed. The backup tables get the database's default character set and collation. Joining them to Clients.ClientId or the resources' Name is probably fine, since migration-created tables usually share those defaults. A mismatch would surface as an illegal-mix-of-collations error, and that should be tested. The target tables' NonEditable column type should also be confirmed as a bool-like bit or tinyint, which is probably how it is mapped.

Tests should pin down several behaviours. Up followed by Down must return every matched row to its original NonEditable, with both true-to-false and false-to-true cases, and leave unmatched rows untouched. Down must leave no backup tables behind. Down on a database with no backup tables must succeed and change nothing. Running the backup step twice must keep the first saved value. An extended row whose name matches no resource must produce no backup row.

What callers notice is limited to the rollback and the schema. Up writes the same NonEditable values as before and temporarily adds three tables. Down now restores the old NonEditable values and removes those tables instead of doing nothing. The migration id, its DbContext attribute and BuildTargetModel are unchanged, so EF's migration history and model diffing see the same migration.

@@ -1,9 +1,12 @@
 /*
  * Copies each extended row's Reserved flag into the NonEditable column of the matching row in
  * Clients, ApiResources and IdentityResources. It does this with three MySQL multi-table UPDATE
- * statements. Up changes data only, so BuildTargetModel describes the same four entities as after
- * ConfigurationEntries, with no ClientType on ExtendedClient. Down runs no statements, so rolling
- * back leaves the NonEditable values as Up set them.
+ * statements. Before any of them runs, Up saves the NonEditable value of every row it is about to
+ * change into one backup table per target, keyed on ClientId or Name. Down writes those saved
+ * values back and drops the backup tables, so rolling back returns NonEditable to what it was
+ * before Up. Up and Down change data and helper tables only, so BuildTargetModel describes the same
+ * four entities as after ConfigurationEntries, with no ClientType on ExtendedClient. The backup
+ * tables are not entities of this model.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Metadata;
@@ -18,24 +21,37 @@
     [Migration("20181205164929_ExtendedDataMigration2.3")]
     public class ExtendedDataMigration23 : Migration
     {
+        // Backup tables hold the NonEditable values that Up overwrites, keyed on the value the
+        // UPDATE joins on. They exist only between Up and Down and are not part of the model.
+        private const string ClientsBackupTable = "ExtendedDataMigration23_ClientsBackup";
+        private const string ApiResourcesBackupTable = "ExtendedDataMigration23_ApiResourcesBackup";
+        private const string IdentityResourcesBackupTable = "ExtendedDataMigration23_IdentityResourcesBackup";
+
         /// <summary>
         /// Clients, ApiResources and IdentityResources are not entities of this model. They and
         /// their NonEditable columns must already exist in the same database when this runs, or the
-        /// statements fail.
+        /// statements fail. Up also creates the three backup tables and fills them before the
+        /// first UPDATE runs.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // Save the values the three UPDATE statements below replace. All three backups are
+            // taken first, so a failure here stops Up before any NonEditable value changes.
+            BackUpNonEditable(migrationBuilder, ClientsBackupTable, "Clients", "ClientId", "ExtendedClients", "ClientId");
+            BackUpNonEditable(migrationBuilder, ApiResourcesBackupTable, "ApiResources", "Name", "ExtendedApiResources", "ApiResourceName");
+            BackUpNonEditable(migrationBuilder, IdentityResourcesBackupTable, "IdentityResources", "Name", "ExtendedIdentityResources", "IdentityResourceName");
+
             // Rows match on ClientId, which is unique in ExtendedClients, so each Clients row
             // takes at most one Reserved value. For example, an extended row with ClientId a and
             // Reserved true sets NonEditable to true on the Clients row whose ClientId is a.
-            // Clients rows with no match keep their current NonEditable.
+            // Clients rows with no match keep their current NonEditable and are not backed up.
             migrationBuilder.Sql(@"UPDATE Clients t1 
                                             INNER JOIN ExtendedClients t2 
                                                  ON t1.ClientId = t2.ClientId
                                     SET t1.NonEditable = t2.Reserved;");
             
             // API resources match Name against ApiResourceName, which ApiNameIndex keeps unique.
-            // An extended row naming no existing resource changes nothing.
+            // An extended row naming no existing resource changes nothing and saves nothing.
             migrationBuilder.Sql(@"UPDATE ApiResources t1 
                                             INNER JOIN ExtendedApiResources t2 
                                                  ON t1.Name = t2.ApiResourceName
@@ -51,6 +67,12 @@
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Restores in the reverse order of Up. Each backup table is created first if it is
+            // missing, so Down still succeeds when there is nothing to restore; the restore then
+            // matches no row and leaves NonEditable as it is.
+            RestoreNonEditable(migrationBuilder, IdentityResourcesBackupTable, "IdentityResources", "Name");
+            RestoreNonEditable(migrationBuilder, ApiResourcesBackupTable, "ApiResources", "Name");
+            RestoreNonEditable(migrationBuilder, ClientsBackupTable, "Clients", "ClientId");
         }
 
         protected override void BuildTargetModel(ModelBuilder modelBuilder)
@@ -124,7 +146,7 @@
                     b.HasKey("Id");
 
                     // ClientId is both required and unique. That is what lets the join in Up treat
-                    // it as a one-to-one key into Clients.
+                    // it as a one-to-one key into Clients, and keeps one backup row per client.
                     b.HasIndex("ClientId")
                         .IsUnique()
                         .HasName("IdIndex");
@@ -167,6 +189,45 @@
 
                     b.ToTable("ExtendedIdentityResources");
                 });
+        }
+
+        private static void CreateBackupTable(MigrationBuilder migrationBuilder, string backupTable)
+        {
+            // KeyValue holds ClientId or Name. 200 characters is the length of the extended
+            // columns the join compares against, so every matched key fits.
+            migrationBuilder.Sql($@"CREATE TABLE IF NOT EXISTS {backupTable} (
+                                        KeyValue varchar(200) NOT NULL,
+                                        NonEditable tinyint(1) NULL,
+                                        PRIMARY KEY (KeyValue)
+                                    );");
+        }
+
+        private static void BackUpNonEditable(MigrationBuilder migrationBuilder, string backupTable,
+            string targetTable, string targetKey, string extendedTable, string extendedKey)
+        {
+            CreateBackupTable(migrationBuilder, backupTable);
+
+            // The join is the same as in the matching UPDATE, so exactly the rows it changes are
+            // saved. INSERT IGNORE keeps a row already saved for the same key, so running Up again
+            // after it stopped part way keeps the value from before the first UPDATE.
+            migrationBuilder.Sql($@"INSERT IGNORE INTO {backupTable} (KeyValue, NonEditable)
+                                    SELECT t1.{targetKey}, t1.NonEditable
+                                    FROM {targetTable} t1 
+                                            INNER JOIN {extendedTable} t2 
+                                                 ON t1.{targetKey} = t2.{extendedKey};");
+        }
+
+        private static void RestoreNonEditable(MigrationBuilder migrationBuilder, string backupTable,
+            string targetTable, string targetKey)
+        {
+            CreateBackupTable(migrationBuilder, backupTable);
+
+            migrationBuilder.Sql($@"UPDATE {targetTable} t1 
+                                            INNER JOIN {backupTable} b 
+                                                 ON t1.{targetKey} = b.KeyValue
+                                    SET t1.NonEditable = b.NonEditable;");
+
+            migrationBuilder.Sql($@"DROP TABLE {backupTable};");
         }
     }
 }
